When a transform moves toward a target, it does not stop on the target. Each frame adds a whole step, and the loop only notices arrival after x has gone past `target_pos.x`, so the transform ends up to one frame's step beyond it. A move that starts already on the target is worse: it still takes a step to the right before stopping. Hero runs back to the start position and enemy returns therefore land slightly off the intended spot. Target moves should end exactly on the target x. Off-screen moves should behave as they do now.

DoMoveToLocation moves the transform along x in a loop. Each pass raises m_walkSpeed toward m_walkSpeedMax. It then adds `dir * m_walkSpeed * Time.deltaTime` to the position, and only after that checks whether x has reached or passed target_pos.x. The existing comment says the position is not snapped back, so it can overshoot by up to one frame's step. Nothing caps the step at the remaining distance, so the final position is almost never the target. Callers use these moves to return the hero to char_base.startPosition and an enemy to its startPosition, so the error builds into where those characters stand.

Take speed 6, which becomes 360 per second, and a frame time of 1/60. The first pass runs at 45, a step of 0.75. The second runs at 90, a step of 1.5. Moving from x = 0 to a target at x = 2, the transform reaches 0.75 and then 2.25. It stops 0.25 past the target. With the fix, the second pass sees 1.25 remaining. The step of 1.5 is at least that, so the step becomes exactly 1.25 and the transform lands on 2.0.

The starting case is a separate flaw. dir is `target_pos.x < source.position.x ? -1f : 1f`, so when the two x values are equal, dir falls back to 1. The first pass moves right by 0.75 (same speed and frame time). The check `source.position.x >= target_pos.x && dir > 0f` then holds, and the transform comes to rest at 3.75 when it was already sitting at the target x of 3. I plan to return early when a target move starts on the target, using Mathf.Approximately so a tiny float difference does not produce a spurious step. Before returning, I write the exact target x so the result matches the other path. Off-screen moves skip this check, because they never stop on target_pos.x.

For the overshoot, I considered only snapping at the arrival check. That alone would be enough, since the snap happens in the same pass, before the frame renders. Capping the step at the remaining distance also works. So the step is computed into a local first. For target moves, it is replaced by `target_pos.x - source.position.x` whenever its magnitude reaches or exceeds the remaining distance. The arrival condition stays as it is, so arrival is still detected the same way. When it fires, I also set x to target_pos.x, which absorbs float error from the additions.

A small static helper writes x while keeping y and z. It is needed in two places, and a Transform's position cannot have one component assigned directly. It goes next to DoMoveToLocation and is private to the class, so no caller sees it.

Off-screen moves remain unchanged. Their stop condition compares against DB.GAMEDATA[0].EnemyOffScreenLeft, and the point is to carry the enemy out of view. Landing exactly on that threshold has no meaning, and changing it could leave an edge of the sprite visible. The step cap therefore applies only when off_screen is false. The loop's wind-down also stays: after m_walking becomes false, the next pass sets m_walkSpeed to 0, moves nothing, and ends the loop. On that pass the capped step works out to zero, because the remaining distance is zero and the zero step meets the `>=` condition, so nothing moves.

There is one odd case, where something else moves the transform during the walk so that it ends up behind the target relative to dir. If the capped step would cross the remaining distance, the transform is pulled onto the target. Otherwise it takes one more step in dir, and the unchanged arrival check, followed by the snap, catches it on that same pass. Either way it finishes on the target, which is the intent.

A caller will notice two differences. Target moves now finish exactly on target_pos.x rather than slightly past it. A move that starts on the target no longer steps away, and it finishes without the usual walking frames. Its callback (ReturnToStart, Skid, ChangeState, HandleAttackRevertComplete, OnHeroReachesDestination and the others) therefore runs after a shorter wait. The callbacks already have to cope with arrival at arbitrary frames, so this is probably safe, though the hero's skid sequence deserves a look. Every public overload keeps its signature and parameters. The first overload still passes false for accelerate, and that is a separate matter I leave alone.

The header comment gains a sentence stating the guarantee. The comment above the arrival check, which currently says the position is not snapped back, has to change because it would become false.

A test should pin down four things. First, a walk whose final step would overshoot ends with position.x equal to target_pos.x for both rightward and leftward targets, for example from 0 to 2 and from 0 to -2 at speed 6 with a frame time of 1/60. Second, a transform starting on the target keeps its x and still gets its callback. Third, y and z are untouched. Fourth, an off-screen move still stops at or past EnemyOffScreenLeft without being clamped.

@@ -3,6 +3,8 @@
  * TELROZOTween object. Each MoveToLocation overload runs DoMoveToLocation on Instance, waits for
  * it, then invokes its callback, passing the supplied data when there is any. Instance creates
  * that object on first use.
+ * A move toward a target ends exactly on the target's x: the last step is shortened rather than
+ * carrying the transform past it. Off-screen moves are not clamped.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +69,14 @@
 		float m_acceleration = 45f;
 		float m_walkSpeed = 0f;
 
+		// A target move that starts on the target has nowhere to go. Without this check the
+		// direction below falls back to 1 and the transform steps right, away from the target.
+		if( !off_screen && Mathf.Approximately( source.position.x, target_pos.x ) )
+		{
+			SetPositionX( source, target_pos.x );
+			yield break;
+		}
+
 		float dir = (target_pos.x < source.position.x ? -1f : 1f);
 		do
 		{
@@ -85,7 +95,18 @@
 				m_walkSpeed = 0f;
 			}
 			
-			source.position += new Vector3( dir * m_walkSpeed * Time.deltaTime, 0f, 0f );
+			float step = dir * m_walkSpeed * Time.deltaTime;
+			if( !off_screen )
+			{
+				// Never step past the target: when this frame's step would reach or cross it,
+				// cover only the distance that remains.
+				float remaining = target_pos.x - source.position.x;
+				if( Mathf.Abs( step ) >= Mathf.Abs( remaining ) )
+				{
+					step = remaining;
+				}
+			}
+			source.position += new Vector3( step, 0f, 0f );
 
 			// An off-screen move ignores target_pos and stops once x is at or left of
 			// EnemyOffScreenLeft from the first GAMEDATA entry.
@@ -98,11 +119,12 @@
 			}
 			else
 			{
-				// Stops once x reaches or passes the target. The position is not snapped back, so
-				// it can overshoot by up to one frame's step.
+				// Stops once x reaches or passes the target, then sets x to the target exactly so
+				// float error from the steps does not leave it slightly off.
 				if( ( source.position.x >= target_pos.x && dir > 0f) ||
 				   ( source.position.x <= target_pos.x && dir < 0f ) )
 				{
+					SetPositionX( source, target_pos.x );
 					m_walking = false;
 				}
 			}
@@ -110,5 +132,13 @@
 		}
 		while( m_walkSpeed > 0f );
 	}
+
+	// Places the transform at the given x, leaving y and z as they are.
+	static void SetPositionX( Transform source, float x )
+	{
+		Vector3 pos = source.position;
+		pos.x = x;
+		source.position = pos;
+	}
 	#endregion
 }
